A sticker node mixes up its progress animations when it is refilled or hidden partway. If SetAchievementNodeData is called again within the one-second animation, the earlier animation keeps running and can paint its old numbers over the new ones. If the node is deactivated before the "+value" label appears, the label stays hidden after reactivation.

The latest call should always decide what the node shows. An interrupted animation should carry on when the node becomes active again, label included. A node filled while inactive should play its whole animation, with the delayed label, once shown. Duration, easing and label delay should stay the same.

The progress animation has two independent drivers today. StartAnimUpdateProgress starts a coroutine that hides addValueText and shows it again after 0.3 seconds, and separately hands a Hashtable to iTween.ValueTo, which calls PlayAnimUpdateProgress and EndAnimUpdateProgress by name over one second. Neither driver knows about the other, and no handle to either is kept. Once they are started, this component has no means of ending them.

That matters because SetAchievementNodeData is a public entry point that can be called at any time. MatchReportOverview holds a serialized list of these nodes plus one single node, so the same objects are probably refilled from one report to the next. Nothing in the method says that a previous animation has to be over first, and nothing there ends one before the new values are drawn.

The clearest failure needs only two calls. Take current 7, target 10 and addValue 3, followed half a second later by current 2, target 5 and addValue 0. The second call takes the path that draws the final state at once, so the node briefly shows 2 of 5. The fields read by the callbacks still hold 7, 10 and 3, however. The next PlayAnimUpdateProgress call redraws with target 10, and EndAnimUpdateProgress finally leaves 7 of 10 with an added value of 3 on a node that should read 2 of 5.

Two animated calls in a row interfere as well. Suppose the second one comes 0.2 seconds after the first. It hides the label again, but the first coroutine is still waiting and turns the label on at 0.3 seconds, only 0.1 seconds into the second animation. What the two value tweens do to each other depends on how iTween treats conflicts on one object, which I would have to check. The label problem follows from the coroutine alone.

The second weakness is deactivation. Unity stops coroutines when their GameObject goes inactive and does not restart them. If that happens at 0.1 seconds, addValueText has already been set inactive and the line that sets it active never runs. The tween lives in a separate iTween component and probably continues after reactivation, so the bar could finish while its label stays missing until some later animation shows it.

A node that is filled while inactive behaves differently again. The activeInHierarchy check skips the label coroutine but still calls iTween.ValueTo, so the bar probably animates once the node appears while the label has no delay at all. I want one rule for all three situations: a requested animation is outstanding until it has drawn its end, or until a newer call replaces it.

The smallest repair would be to call iTween.Stop on the object and keep a handle for the label coroutine. I decide against that. Stopping by GameObject can also end tweens that other code put on the same node, such as a pop-in scale, and it leaves two clocks that must be stopped and resumed in step. Guarding the callbacks with a generation number would silence stale redraws, but it would not bring the label back after deactivation.

So I let a single coroutine own both the bar and the label. PlayAnimUpdateProgress becomes that coroutine. It keeps its clock in animElapsedTime, which is a field and not a local, so the position survives the coroutine being stopped. Each frame it computes the eased value, redraws through UpdateUI, and sets the label active only once 0.3 seconds have gone by. Label and bar can no longer drift apart, because both read the same number.

isAnimPending records that an animation still has to reach its end, while progressAnim records whether a coroutine is running right now. They need to be separate because an inactive node can have the first without the second. OnDisable stops the coroutine explicitly, since disabling only the component does not stop it in Unity, and leaves the pending flag alone. OnEnable starts the coroutine again if something is pending. A node that was filled while inactive simply has an elapsed time of zero when that happens.

Every SetAchievementNodeData call first cancels whatever is pending, before it chooses between animating and drawing directly. With the earlier example, the first animation is stopped and its flag cleared, then 2 of 5 is drawn, and nothing remains that could write 7 of 10 later. Cancelling also sets the label active again, so a call that lands before 0.3 seconds does not leave it hidden. When nothing is pending, cancelling returns without touching anything.

Leaving iTween means the easing has to live here. The curve is the usual exponential in-out shape: half of a power of two rising up to the midpoint, then its mirror image. For 7 with 3 added, the start is 4. At 0.3 seconds the eased fraction is 0.03125, which gives 4.09375. At 0.5 seconds it is 0.5, which gives 5.5, and at 0.6 seconds it is 0.875, which gives 6.625. Zero is returned exactly at the start, so the first frame matches the starting point already drawn.

The upper end approaches one without quite reaching it, so the final redraw in EndAnimUpdateProgress still matters. It passes the integer end value, 7 in the example, makes sure the label is active, and clears both markers. A long frame that jumps past the full second goes straight there, which also covers a frame that skips over the label delay. The clock adds Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

The coroutine can never finish inside the StartCoroutine call. A new animation starts at zero elapsed time, and an interrupted one was suspended at its yield, where elapsed time is still below one second. At least one yield therefore happens before EndAnimUpdateProgress sets progressAnim to null, so the handle assigned afterwards is never stale. The signature of SetAchievementNodeData stays as it is, and the serialized fields keep their names, so existing prefab references hold. The header comment has to change with this, since it describes the iTween callbacks.

A play mode test should pin down the four orders of events. A call with addValue 0 during an animation must still show its own values more than a second later. A second animated call must keep the label hidden for its own 0.3 seconds. A node deactivated at 0.1 seconds and reactivated must end on the right value with the label active. A node filled while inactive must start from current minus addValue when shown. An uninterrupted run should also end on exactly the current value.

@@ -2,9 +2,10 @@
  * Shows one achievement sticker with its localized name and a progress bar, and animates the bar
  * when progress was just added. SetAchievementNodeData loads the sprite and name through
  * StickerManager and LocalizationManager. It then either draws the final state through UpdateUI,
- * or starts an iTween value tween whose per-frame and completion callbacks redraw through
- * UpdateUI. The _temp fields hold the tween's values for those callbacks, and isUnlock, set by
- * UpdateUI, drives the ray rotation in FixedUpdate.
+ * or starts PlayAnimUpdateProgress, a coroutine that redraws through UpdateUI every frame and
+ * times the add label. The _temp fields hold the values it works from. An animation interrupted
+ * by deactivation stays pending and OnEnable carries it on; a new SetAchievementNodeData call
+ * drops it. isUnlock, set by UpdateUI, drives the ray rotation in FixedUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     [SerializeField] private int currentProgressValue_temp;
     [SerializeField] private int targetProgressValue_temp;
     [SerializeField] private int addValue_temp;
+
+    // Length of the bar animation and the moment in it when the +value label appears, in seconds.
+    private const float AnimTime = 1f;
+    private const float ShowAddValueTime = 0.3f;
+
+    // The running animation coroutine, null while none is running.
+    private Coroutine progressAnim;
+    // True from the request of an animation until it reaches its end or is cancelled, also while
+    // the node is inactive and no coroutine can run.
+    private bool isAnimPending;
+    // Kept outside the coroutine so that an interrupted animation can continue from here.
+    private float animElapsedTime;
 
     public void SetAchievementNodeData(int achievementId, string achievementName, int current_progress_value, int target_progress_value, int addValue)
     {
@@ -56,6 +69,9 @@
             Debug.LogError("(StickerManager.Instance != null && LocalizationManager.Instance != null)");
         }
 
+        // An animation left over from an earlier call must not draw over the new values.
+        CancelAnimUpdateProgress();
+
         // Zero or negative addValue draws the final state at once with an empty add label.
         if (addValue > 0)
         {
@@ -65,6 +81,21 @@
         {
             UpdateUI(current_progress_value, target_progress_value, addValue);
         }
+    }
+
+    void OnEnable()
+    {
+        // Starts an animation requested while inactive, or continues an interrupted one.
+        if (isAnimPending && progressAnim == null)
+        {
+            progressAnim = StartCoroutine(PlayAnimUpdateProgress());
+        }
+    }
+
+    void OnDisable()
+    {
+        // isAnimPending is left as it is, so OnEnable knows there is something to continue.
+        StopProgressAnim();
     }
 
     void FixedUpdate()
@@ -127,54 +158,95 @@
         // with addValue 3 shows 4 of the target.
         UpdateUI(currentProgressValue_run - addValue, targetProgressValue_temp, addValue_temp);
 
-        // Coroutines can't start on an inactive object, so the delayed add label is skipped in
-        // that case.
-        if (gameObject.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(StartDelayShowAddValue());
-        }
-
-        Hashtable ht = new Hashtable();
-        ht.Add("from", currentProgressValue_run - addValue);
-        ht.Add("to", currentProgressValue_temp);
-        ht.Add("time", 1f);
-        ht.Add("easetype", iTween.EaseType.easeInOutExpo);
-        ht.Add("onupdate", "PlayAnimUpdateProgress");
-        ht.Add("oncomplete", "EndAnimUpdateProgress");
-        ht.Add("oncompletetarget", gameObject);
-
-        // Over one second, iTween calls PlayAnimUpdateProgress by name with each interpolated
-        // value, then EndAnimUpdateProgress.
-        iTween.ValueTo(gameObject, ht);
-    }
-
-    /// <summary>
-    /// Hides the +value label so it appears 0.3 s into the bar animation.
-    /// </summary>
-    IEnumerator StartDelayShowAddValue()
-    {
-        addValueText.gameObject.SetActive(false);
-        yield return StartCoroutine(WaitDelayShowAddValue(0.3f));
+        animElapsedTime = 0f;
+        isAnimPending = true;
+
+        // Coroutines can't start on an inactive object, so in that case the animation stays
+        // pending until OnEnable starts it.
+        if (isActiveAndEnabled)
+        {
+            progressAnim = StartCoroutine(PlayAnimUpdateProgress());
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to its end value and keeps the +value label hidden until ShowAddValueTime.
+    /// Continues from animElapsedTime, so it can be stopped and started again.
+    /// </summary>
+    IEnumerator PlayAnimUpdateProgress()
+    {
+        float startValue = currentProgressValue_temp - addValue_temp;
+
+        while (animElapsedTime < AnimTime)
+        {
+            float percent = EaseInOutExpo(animElapsedTime / AnimTime);
+            currentProgressValue_run = Mathf.Lerp(startValue, currentProgressValue_temp, percent);
+
+            UpdateUI(currentProgressValue_run, targetProgressValue_temp, addValue_temp);
+            addValueText.gameObject.SetActive(animElapsedTime >= ShowAddValueTime);
+
+            yield return null;
+            animElapsedTime += Time.deltaTime;
+        }
+
+        EndAnimUpdateProgress();
+    }
+
+    /// <summary>
+    /// Drops a pending animation without drawing its end value.
+    /// </summary>
+    void CancelAnimUpdateProgress()
+    {
+        if (!isAnimPending)
+        {
+            return;
+        }
+
+        StopProgressAnim();
+        isAnimPending = false;
+
+        // The animation may have been dropped before it showed the label again.
         addValueText.gameObject.SetActive(true);
     }
 
-    IEnumerator WaitDelayShowAddValue(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-    }
-
-    void PlayAnimUpdateProgress(float value)
-    {
-        currentProgressValue_run = value;
-
-        UpdateUI(currentProgressValue_run, targetProgressValue_temp, addValue_temp);
-    }
-
-    /// <summary>
-    /// Redraws at the exact integer end value the tween was heading to.
+    void StopProgressAnim()
+    {
+        if (progressAnim != null)
+        {
+            StopCoroutine(progressAnim);
+            progressAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// Slow at both ends and fast in the middle; 0.5 maps to 0.5.
+    /// </summary>
+    static float EaseInOutExpo(float percent)
+    {
+        // The curve itself starts slightly above zero.
+        if (percent <= 0f)
+        {
+            return 0f;
+        }
+
+        if (percent < 0.5f)
+        {
+            return 0.5f * Mathf.Pow(2f, 20f * percent - 10f);
+        }
+
+        return 1f - 0.5f * Mathf.Pow(2f, 10f - 20f * percent);
+    }
+
+    /// <summary>
+    /// Redraws at the exact integer end value the animation was heading to and marks it finished.
     /// </summary>
     void EndAnimUpdateProgress()
     {
+        currentProgressValue_run = currentProgressValue_temp;
         UpdateUI(currentProgressValue_temp, targetProgressValue_temp, addValue_temp);
+        addValueText.gameObject.SetActive(true);
+
+        progressAnim = null;
+        isAnimPending = false;
     }
 }
